On Android every vibration strength plays the same haptic effect. Light, Medium, Heavy, Warning, Error, Success and SelectionChange all end up as the one virtual-key tap, so a game that asks for a heavy thump or an error buzz gets the same faint click as a selection tick. The Android path should give each type the platform feedback closest to its meaning. Types whose best match only exists on newer Android versions should still give a sensible effect on older devices instead of nothing.

Today `HapticFeedback` lazily builds the shared `HapticFeedbackManager` and then goes through a switch. `Null` does nothing beyond creating the manager. The other seven `VibrationManager.VibrationType` values fall through to a single call, `Execute((int)HapticFeedbackConstants.VIRTUAL_KEY)`, so each one passes 1 to `performHapticFeedback` on the view held in `mUnityPlayer`. The comment above the switch says as much: strengths are not told apart. The cause is plain. `HapticFeedbackConstants` has only one member, `VIRTUAL_KEY = 1`, so there is nothing else to choose from.

Android's view-level haptics already offer several named effects with fixed integer values: LONG_PRESS is 0, VIRTUAL_KEY is 1, KEYBOARD_TAP is 3, CLOCK_TICK is 4, CONFIRM is 16 and REJECT is 17. The feature I want is to grow the enum with these values and map each vibration type onto one of them. Light becomes KEYBOARD_TAP. Medium stays VIRTUAL_KEY. Heavy becomes LONG_PRESS. Error becomes REJECT, Success becomes CONFIRM, and SelectionChange becomes CLOCK_TICK, which is the effect Android itself uses for picker and scroll ticks. Android has no warning constant, so Warning shares LONG_PRESS with Heavy. That is still a clear step up from the virtual-key click it plays now, and I note the reason in a comment next to the case.

The catch is API levels. LONG_PRESS, VIRTUAL_KEY and KEYBOARD_TAP are old enough to be safe on any device Unity targets. CLOCK_TICK arrived in API 21, and CONFIRM and REJECT only in API 30. If an older device gets a constant it does not know, `performHapticFeedback` will most likely do nothing. That would be a regression for Success and Error compared with today's click. So the manager needs to know the device's SDK level and pick a fallback when the preferred constant is too new.

I read the level once in the `HapticFeedbackManager` constructor, through `AndroidJavaClass("android.os.Build$VERSION")` and `GetStatic<int>("SDK_INT")`. This uses the same bridge calls the constructor already makes for `UnityPlayer`, so no new dependency comes in. I keep the value in a `SdkInt` field named like `UnityPlayer`. The manager is a static singleton and the SDK level never changes while the app runs, so one read is enough. I then add an overload `Execute(HapticFeedbackConstants preferred, int minSdk, HapticFeedbackConstants fallback)`. It picks `preferred` when `SdkInt >= minSdk` and `fallback` otherwise, then hands off to the existing `Execute(int)`. Because the existing int overload stays, the direct calls for the always-available constants keep the current `(int)` cast style.

I considered an alternative. The enum could carry the minimum API level in a parallel table, or every case could call a lookup keyed by constant. But only three constants need a guard, and each fallback depends on the vibration type, not just on the constant. REJECT should fall back to LONG_PRESS so an error still feels heavy. CONFIRM should fall back to VIRTUAL_KEY, which is exactly what Success plays today. CLOCK_TICK should fall back to KEYBOARD_TAP so a selection still feels light. Writing the preferred constant, the level and the fallback at the call site keeps each choice visible in one line.

Some things must not change. `HapticFeedback`'s signature and the lazy creation stay as they are, so `VibrationManager` keeps calling `AndroidHapticFeedbackManager.HapticFeedback(type)` unchanged. The component can still be added with `AddComponent`. `HapticFeedbackConstants.VIRTUAL_KEY` keeps the value 1, so any outside use of the public enum still works. `Null` still only creates the manager and plays nothing. The bool result is still dropped. I fold that note into the rewritten comment above the switch, because the old one claims every type plays VIRTUAL_KEY, which will no longer be true.

Here are two examples. Success on an API 33 device passes 1 today. With the new lines, `SdkInt` is 33, and 33 >= 30 is true, so CONFIRM goes through and 16 is passed. The same call on an API 28 device fails the check, takes the fallback and passes 1, which is the same as now. Light passes 1 today on every device and will pass 3. Heavy passes 1 today and will pass 0. SelectionChange on an API 24 device passes 4.

An edge case is the exact boundary. The comparison is `>=`, so a device reporting exactly 30 gets CONFIRM and REJECT, and one reporting exactly 21 gets CLOCK_TICK. That matches the levels where Android introduced those constants. Some manufacturers map several constants to the same vibration pattern. That is outside this code's control, and those devices simply feel less difference than stock ones.

A test can't easily drive the Java side, but it should pin down the mapping. Under a mocked or stubbed bridge, each vibration type should produce its chosen integer. SDK levels 29 and 30 should flip Success between 1 and 16 and Error between 0 and 17. Levels 20 and 21 should flip SelectionChange between 3 and 4. `Null` should produce no `performHapticFeedback` call at all.

@@ -19,20 +19,33 @@
         {
             mHapticFeedbackManager = new HapticFeedbackManager();
         }
-        // Every type except Null plays the same VIRTUAL_KEY feedback, so strengths are not told
-        // apart. Null still creates the manager.
+        // Each type except Null plays the Android feedback constant closest to its meaning.
+        // Constants newer than the device's API level fall back to an older one. Null still
+        // creates the manager. The bool results are dropped. false means the view did not
+        // perform the feedback.
         switch (type) {
             case VibrationManager.VibrationType.Null :
                 break;
             case VibrationManager.VibrationType.Light:
+                _ = mHapticFeedbackManager.Execute((int)HapticFeedbackConstants.KEYBOARD_TAP);
+                break;
             case VibrationManager.VibrationType.Medium:
+                _ = mHapticFeedbackManager.Execute((int)HapticFeedbackConstants.VIRTUAL_KEY);
+                break;
             case VibrationManager.VibrationType.Heavy:
             case VibrationManager.VibrationType.Warning:
+                // Android has no warning constant, so Warning shares the long-press feedback
+                // with Heavy.
+                _ = mHapticFeedbackManager.Execute((int)HapticFeedbackConstants.LONG_PRESS);
+                break;
             case VibrationManager.VibrationType.Error:
+                _ = mHapticFeedbackManager.Execute(HapticFeedbackConstants.REJECT, 30, HapticFeedbackConstants.LONG_PRESS);
+                break;
             case VibrationManager.VibrationType.Success:
+                _ = mHapticFeedbackManager.Execute(HapticFeedbackConstants.CONFIRM, 30, HapticFeedbackConstants.VIRTUAL_KEY);
+                break;
             case VibrationManager.VibrationType.SelectionChange:
-                // The bool result is dropped. false means the view did not perform the feedback.
-                _ = mHapticFeedbackManager.Execute((int)HapticFeedbackConstants.VIRTUAL_KEY);
+                _ = mHapticFeedbackManager.Execute(HapticFeedbackConstants.CLOCK_TICK, 21, HapticFeedbackConstants.KEYBOARD_TAP);
                 break;
         }
     }
@@ -43,9 +56,29 @@
     public enum HapticFeedbackConstants
     {
         /// <summary>
+        /// 0 is Android's HapticFeedbackConstants.LONG_PRESS value.
+        /// </summary>
+        LONG_PRESS = 0,
+        /// <summary>
         /// 1 is Android's HapticFeedbackConstants.VIRTUAL_KEY value.
         /// </summary>
         VIRTUAL_KEY = 1,
+        /// <summary>
+        /// 3 is Android's HapticFeedbackConstants.KEYBOARD_TAP value.
+        /// </summary>
+        KEYBOARD_TAP = 3,
+        /// <summary>
+        /// 4 is Android's HapticFeedbackConstants.CLOCK_TICK value, available from API 21.
+        /// </summary>
+        CLOCK_TICK = 4,
+        /// <summary>
+        /// 16 is Android's HapticFeedbackConstants.CONFIRM value, available from API 30.
+        /// </summary>
+        CONFIRM = 16,
+        /// <summary>
+        /// 17 is Android's HapticFeedbackConstants.REJECT value, available from API 30.
+        /// </summary>
+        REJECT = 17,
     }
 
     /// <summary>
@@ -54,6 +87,7 @@
     private class HapticFeedbackManager
     {
         private AndroidJavaObject UnityPlayer;
+        private int SdkInt;
 
         /// <summary>
         /// Initializes the HapticFeedbackManager instance.
@@ -65,6 +99,9 @@
             // Reads the activity's mUnityPlayer field. performHapticFeedback is then called on
             // that view.
             UnityPlayer = mCurrentActivity.Get<AndroidJavaObject>("mUnityPlayer");
+            // Read once. It decides whether newer feedback constants can be used.
+            AndroidJavaClass VersionClass = new AndroidJavaClass("android.os.Build$VERSION");
+            SdkInt = VersionClass.GetStatic<int>("SDK_INT");
         }
 
         /// <summary>
@@ -74,5 +111,15 @@
         {
             return UnityPlayer.Call<bool>("performHapticFeedback", feedbackType);
         }
+
+        /// <summary>
+        /// Triggers the preferred feedback when the device's API level is at least minSdk,
+        /// otherwise the fallback.
+        /// </summary>
+        public bool Execute(HapticFeedbackConstants preferred, int minSdk, HapticFeedbackConstants fallback)
+        {
+            HapticFeedbackConstants chosen = SdkInt >= minSdk ? preferred : fallback;
+            return Execute((int)chosen);
+        }
     }
 }
